The date picker only understands text written as dd-MM-yyyy. A form whose bound value is stored as 2024-03-05 gets no date from it, and any date picked is written back in a layout that form does not expect. Let a view state which date pattern its text uses, with dd-MM-yyyy remaining the default, also when the setting is left blank. The order in which pattern and value are set must not corrupt the value. A pattern that cannot carry a full date should be refused. Written text must also no longer depend on the device culture, since reading does not.

The control keeps two properties in step, a text and a nullable date, so that a binding can use whichever suits it. The text side only helps if the bound value happens to use one layout, because the pattern dd-MM-yyyy is written into the code twice: once where OnDateTextChanged parses and once where OnSelectedDateChanged formats. There is no way for a view to say that its text looks different.

Take a form whose stored value is "2024-03-05". Today TryParseExact fails on it, the handler returns, and SelectedDate stays at whatever it was, which is null on a fresh view. If the user then picks 5 March 2024, the text becomes "05-03-2024" and the two-way binding carries that to the source. So the value is unreadable on the way in and in the wrong layout on the way out. With the pattern set to yyyy-MM-dd, the same text gives 5 March 2024, and picking that day writes "2024-03-05".

The natural shape for this is one more bindable property, DateFormat, next to the ones the control already has. A converter on each binding would be the alternative, but it would have to translate half-typed text as well as complete dates, and every form would need to repeat it. Accepting a list of patterns on input is also tempting, yet it leaves open which one to write back, and "05-03-2024" is valid both day-first and month-first. One pattern for both directions keeps the text unambiguous.

The default has to stay dd-MM-yyyy. The mobile control templates bind DateTextProperty two-way to a field value and set no pattern, so their stored values probably rest on that layout. For them "05-03-2024" must still give 5 March 2024, and "5-3-2024" must still fail and leave SelectedDate alone.

The awkward part is what happens when the pattern changes after a value is present. This is not exotic: bindings and attributes are applied one after another, so a view can easily receive its text before its pattern. If the pattern handler did nothing, "2024-03-05" would fail under the default, the pattern would arrive a moment later, and nobody would look at the text again. The result would depend on the order of attributes in markup.

Reacting with one fixed rule is not enough either. Suppose the pattern becomes MM-dd-yyyy and the text is "05-03-2024". If that text came from a binding, it was meant as 3 May, and the brief day-first reading as 5 March is the mistake. Rewriting the text from the date would push "03-05-2024" into the source and damage it. But if the view was given SelectedDate as 5 March and the control produced "05-03-2024" itself, then reading the text again would turn a correct date into 3 May.

So the control has to remember which side came from outside last. I keep that in a private bool, isTextFromDate. OnDateTextChanged clears it and OnSelectedDateChanged sets it, in both cases after the isUpdatingInternally check, so the control's own paired writes do not count. On a pattern change, a text that was derived from the date is written again, and a text that came from outside is read again. In the two cases above this gives "03-05-2024" for 5 March, and 3 May for the bound text.

To do that without a second copy of either conversion, I split each handler after its guard. ReadDateFromText takes the view and a string and does what the text handler does now; WriteTextFromDate does the same for the date side. Both stay static with a view parameter, like the handlers they come from, and both still raise isUpdatingInternally around their write. The pattern handler then only chooses between them.

A text from outside that does not fit the new pattern is left as it is, and SelectedDate keeps its previous value. That is the rule already used for partly typed text, and I prefer it to rewriting something the control did not produce. It does mean that switching the pattern at runtime does not convert a typed date; a form that wants that can set SelectedDate. I consider the pattern something a view states once, so this seems acceptable.

Formatting has a flaw that matters more once the pattern is free. The present code calls ToString with only the pattern, so it uses the device culture, while parsing uses the invariant one. On a device set to Thai with its Buddhist calendar, 5 March 2024 is written as "05-03-2567", and reading that text back gives the year 2567. A pattern with slashes makes it worse, because "/" stands for the culture's date separator: dd/MM/yyyy can come out with dots and then fail to parse. I format with the invariant culture too, which gives "05-03-2024" everywhere. On devices with a Gregorian calendar the default text is unchanged.

A bad pattern should fail where it is set, not later as a field that silently never yields a date. The easy slip is dd-mm-yyyy, where mm means minutes. I check a pattern by formatting a sample date and parsing it back. The sample is 28 November 1911, chosen so that a missing or misread part shows: the minutes slip loses the month, MM-yyyy loses the day, and a two-digit year comes back as 2011. Patterns that .NET itself rejects raise FormatException, which I treat as invalid. The property system then refuses the value with an ArgumentException.

Null or blank needs different treatment, because a bound pattern can be null until its source has loaded. Refusing that would throw during ordinary start-up. I let it through and have CurrentDateFormat fall back to the default, so both conversions always get a usable pattern. The DateTime.MinValue guard stays as it is; only its comment needs to say that "01-01-0001" is the default spelling of that day.

One thing still has to be checked outside this class. The text entry may have input handling or a placeholder that assumes digits and dashes in day-first order, and if so, typing in another layout would need attention there. Bound values and picked dates go through the two conversions regardless, so the option is useful for them either way.

Tests should pin the defaults first: "05-03-2024" to 5 March and back, "5-3-2024" ignored, and blank text clearing the date. Then yyyy-MM-dd in both directions, with text set before and after the pattern and the same outcome for each. The month-first case needs both origins, one starting from text and one from SelectedDate. Finally, a Thai current culture should still produce "05-03-2024", dd-mm-yyyy and dd-MM-yy should be refused, and a null pattern should behave as the default.

@@ -1,6 +1,7 @@
 /*
- * A date input control whose two-way bindable properties keep a dd-MM-yyyy text value (DateText)
- * and a nullable date (SelectedDate) in step, so a binding can use either one. Each change handler
+ * A date input control whose two-way bindable properties keep a text value (DateText) and a
+ * nullable date (SelectedDate) in step, so a binding can use either one. The text follows the
+ * DateFormat pattern, which is dd-MM-yyyy unless a view sets another. The change handler of each
  * writes the other property with isUpdatingInternally set, which stops the handler it triggers
  * from writing back. The Stretch and ShowErrorIcon handlers change named child elements of the
  * view. A date picked in the picker runs DateSelectedCommand, and the other commands and flags are
@@ -26,6 +27,17 @@
             nameof(DateText), typeof(string), typeof(DatePickerView), string.Empty,
             BindingMode.TwoWay, propertyChanged: OnDateTextChanged);
 
+    private const string DefaultDateFormat = "dd-MM-yyyy";
+
+    /// <summary>
+    /// The pattern in which DateText is read and written. Null or blank means the default, and a
+    /// pattern that cannot carry a full date is refused when it is set.
+    /// </summary>
+    public static readonly BindableProperty DateFormatProperty =
+        BindableProperty.Create(
+            nameof(DateFormat), typeof(string), typeof(DatePickerView), DefaultDateFormat,
+            validateValue: IsValidDateFormat, propertyChanged: OnDateFormatChanged);
+
     public static readonly BindableProperty ErrorMessageProperty =
         BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(DatePickerView), string.Empty);
 
@@ -62,6 +74,12 @@
     /// returns early instead of reacting to that write.
     /// </summary>
     private bool isUpdatingInternally = false;
+
+    /// <summary>
+    /// True when SelectedDate was the last of the pair to be set from outside, so the text is
+    /// derived from it; false when the text itself came from outside.
+    /// </summary>
+    private bool isTextFromDate = false;
 
     public DatePickerView()
     {
@@ -126,6 +144,30 @@
         set => SetValue(DateTextProperty, value);
     }
 
+    public string DateFormat
+    {
+        get => (string)GetValue(DateFormatProperty);
+        set => SetValue(DateFormatProperty, value);
+    }
+
+    private string CurrentDateFormat =>
+        string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+
+    private static void OnDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (DatePickerView)bindable;
+
+        // The side that came from outside is kept and the other one is derived again, so it does
+        // not matter whether a view receives its pattern before or after its value.
+        if (view.isTextFromDate)
+        {
+            WriteTextFromDate(view, view.SelectedDate);
+            return;
+        }
+
+        ReadDateFromText(view, view.DateText);
+    }
+
     public string ErrorMessage
     {
         get => (string)GetValue(ErrorMessageProperty);
@@ -170,10 +212,17 @@
             return;
         }
 
-        // A null value, or an object that is not a string, gives null here and is handled as empty
-        // below.
-        var dateStr = newValue as string;
-
+        view.isTextFromDate = false;
+
+        // A null value, or an object that is not a string, is handled as empty text.
+        ReadDateFromText(view, newValue as string ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Sets SelectedDate from the given text, read in the current pattern.
+    /// </summary>
+    private static void ReadDateFromText(DatePickerView view, string dateStr)
+    {
         // Empty or whitespace text clears the date, so clearing the text field also clears any
         // SelectedDate binding.
         if (string.IsNullOrWhiteSpace(dateStr))
@@ -184,22 +233,16 @@
             return;
         }
 
-        // Only the exact pattern is accepted, with two-digit day and month, and the parse does not
-        // depend on the device culture. For example, "05-03-2024" gives 5 March 2024, while
-        // "5-3-2024" or "2024-03-05" fail. On failure SelectedDate keeps its previous value, so
-        // partly typed text does not clear it.
-        if (!DateTime.TryParseExact(
-                dateStr,
-                "dd-MM-yyyy",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None,
-                out DateTime parsed))
-        {
-            return;
-        }
-
-        // "01-01-0001" parses to DateTime.MinValue and is ignored here, the same way as text that
-        // does not parse.
+        // Only the exact pattern is accepted. In the default one, for example, "05-03-2024" gives
+        // 5 March 2024, while "5-3-2024" or "2024-03-05" fail. On failure SelectedDate keeps its
+        // previous value, so partly typed text does not clear it.
+        if (!TryParseDate(dateStr, view.CurrentDateFormat, out DateTime parsed))
+        {
+            return;
+        }
+
+        // DateTime.MinValue, "01-01-0001" in the default pattern, is ignored here, the same way as
+        // text that does not parse.
         if (parsed == DateTime.MinValue)
         {
             return;
@@ -218,9 +261,17 @@
             return;
         }
         
-        // A null date clears the text, and any other date is written back in the same dd-MM-yyyy
-        // pattern that OnDateTextChanged parses.
-        var date = (DateTime?)newValue;
+        view.isTextFromDate = true;
+        WriteTextFromDate(view, (DateTime?)newValue);
+    }
+
+    /// <summary>
+    /// Sets DateText from the given date, written in the current pattern.
+    /// </summary>
+    private static void WriteTextFromDate(DatePickerView view, DateTime? date)
+    {
+        // A null date clears the text, and any other date is written back in the same pattern
+        // that ReadDateFromText parses.
         if (!date.HasValue)
         {
             view.isUpdatingInternally = true;
@@ -230,9 +281,45 @@
         }
 
         view.isUpdatingInternally = true;
-        view.DateText = date.Value.ToString("dd-MM-yyyy");
+        view.DateText = FormatDate(date.Value, view.CurrentDateFormat);
         view.isUpdatingInternally = false;
     }
+
+    private static bool IsValidDateFormat(BindableObject bindable, object value)
+    {
+        // Null or blank is allowed, because CurrentDateFormat replaces it with the default.
+        var format = value as string;
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return true;
+        }
+
+        // The sample must survive a round trip. A pattern without day, month or year changes it,
+        // and so does a two-digit year, which comes back as 2011.
+        var sample = new DateTime(1911, 11, 28);
+        try
+        {
+            return TryParseDate(FormatDate(sample, format), format, out DateTime parsed)
+                && parsed == sample;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    // Both directions use the invariant culture, so the text does not depend on the calendar or
+    // the date separator of the device.
+    private static string FormatDate(DateTime date, string format) =>
+        date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+    private static bool TryParseDate(string text, string format, out DateTime date) =>
+        DateTime.TryParseExact(
+            text,
+            format,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out date);
 
     private void OnDateSelected(object sender, DateChangedEventArgs e)
     {
